Deactivation is only tested during the pause between repeating rounds. Nothing checks what happens when the bobber is deactivated during the first cast, before the catch at 3.3 s. Add coverage so that the first cast is stopped there: the ring goes back to 1, and the catch and its success message never appear.

The tests drive the bobber through two animations. `FirstFishingAnimate` shrinks the ring and reports a catch once it reaches 0.5, about 3.3 s in, posting "FishingSucces" through `EventMessage`. `StartAnimate` runs repeating rounds. `DeactivationEndsTheWaitingRound` covers only the second path: it deactivates 3.2 s into `StartAnimate`, inside the pause, and checks that the ring sits at 1 three seconds later. The first-cast animation is stopped only by a tap, in `TapReportsTheRingAndResets`. Deactivating in the middle of it is untested. A coroutine left running there could still fire a late catch on a hidden bobber and post the success message, and no current check would catch that.

I could turn `DeactivationEndsTheWaitingRound` into a theory over more timings. That would only cover `StartAnimate` again. The risk is in `FirstFishingAnimate`, which has its own catch side effects, so it deserves its own test. I make it a theory over two timings, 0.5 s and 1.5 s, so that one deactivation lands early in the shrink and one lands at the point where `RingShrinksIntoTheTargetAndCatches` already sees false catch reports. Both timings are well before the 3.3 s catch.

The subscriptions are the same as in the existing tests. Messages are collected through `Get<EventMessage>().Listen`, and `Activate()` registers `_clicks.Add` and `_catches.Add` before activating. After deactivating, I run `Frames(3f)`, which takes the clock past where the catch would have fired, 3.5 s or 4.5 s in total. I use `Assert.DoesNotContain(true, _catches)` instead of `_catches[^1]`, because at 0.5 s nothing may have been reported yet, and `[^1]` would then throw. I check that "FishingSucces" is absent rather than that the message list is empty, since deactivation might reasonably post some other message. I add no check on the button colour, because only the tap path is known to reset it.

Take the 1.5 s case. Today nothing asserts what happens after a deactivation in the first cast. With the new test, the ring must read exactly 1 at 4.5 s, `_catches` must hold no true, and `messages` must not contain "FishingSucces". The existing tests stay unchanged.

@@ -104,6 +104,26 @@
         }
 
         [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1.5f)]
+        public void DeactivationStopsTheFirstCastBeforeTheCatch(float seconds)
+        {
+            var messages = new List<string>();
+            Get<EventMessage>().Listen((message, type) => messages.Add(message));
+            Activate();
+            _bobber.FirstFishingAnimate();
+            // The first cast catches at 3.3 s. Deactivating earlier must reset the ring to 1, and
+            // the catch must not fire afterwards. Nothing may have been reported yet, so _catches
+            // is searched instead of indexed.
+            Frames(seconds);
+            _bobber.Deactivate();
+            Frames(3f);
+            Assert.Equal(1, Ring.localScale.x);
+            Assert.DoesNotContain(true, _catches);
+            Assert.DoesNotContain("FishingSucces", messages);
+        }
+
+        [Theory]
         [InlineData(3.1f, true)]
         [InlineData(1f, false)]
         public void TapReportsTheRingAndResets(float seconds, bool inside)
